If the header's NumbersValue is missing or is not one of its own child texts, no value text is ever found. Each finished reading then throws a NullReferenceException every frame with no hint of the cause. The misconfiguration should be reported clearly at startup and for each dropped reading.

Start collects the child TextMeshPro components and sets valueText only when a child equals NumbersValue. If NumbersValue is left unassigned in the inspector, or points at a text outside this header, valueText stays null. Nothing notices that. Later, when endedHandler stores a reading, Update reaches `this.valueText.text = ...` and throws. Because the exception fires before `this.currentValue = -1`, the pending value is never cleared, so Update throws again on every following frame. The console fills with identical null reference errors that name neither the header nor the event.

I want two diagnostics. The first goes right after the texts loop in Start. It warns once when valueText is null and tells the two causes apart: NumbersValue not assigned, or assigned but not a child. The message includes the game object name and SelectedEvent, and passes `this` as the context, so clicking it in the console selects the offending header. Several of these headers probably sit side by side under one result header, so the name and event matter. The second goes in Update. It checks valueText before formatting. If valueText is null, it logs an error with the dropped reading and lets the existing `this.currentValue = -1` run, so each reading is reported once instead of on every frame. I keep this as an extra branch in front of the existing Latency/else choice. That way the formatting ("0" for latency, "0.00" otherwise) and the reset of currentValue stay exactly as they are.

Take a latency reading of 23.6 on a header whose NumbersValue was never wired. Today Update throws a NullReferenceException on that frame and on every later frame. With the new lines, Start already warned that NumbersValue is not assigned. Update logs one error mentioning 23.6 and Latency, then clears the value. On a correctly wired header, a speed reading of 94.126 still shows "94.13", and no new log appears.

The fade-in tweens in the isStarted branch do not touch valueText, so they behave as before. A test should check that a misconfigured header logs a warning in Start, logs exactly one error per reading, and never throws.

@@ -169,6 +169,12 @@
 			}
 		}
 
+		if (valueText == null)
+		{
+			var cause = this.NumbersValue == null ? "NumbersValue is not assigned" : "NumbersValue is not one of its child texts";
+			Debug.LogWarning(string.Format("TransitionDown on '{0}' ({1}): {2}, readings will not be shown", this.gameObject.name, SelectedEvent, cause), this);
+		}
+
 		foreach (var r in renderers)
 		{
 			var c = Color.white;
@@ -231,7 +237,12 @@
 		}
 		if (currentValue >= 0)
 		{
-			if (SelectedEvent == TestEvent.Latency)
+			if (this.valueText == null)
+			{
+				// Report the dropped reading once; currentValue is still cleared below.
+				Debug.LogError(string.Format("TransitionDown on '{0}' ({1}): dropping reading {2} because no value text was found", this.gameObject.name, SelectedEvent, this.currentValue), this);
+			}
+			else if (SelectedEvent == TestEvent.Latency)
 			{
 				// Latency shows whole milliseconds, so 23.6 reads "24"; other events show two
 				// decimals, so 94.126 reads "94.13".
